An owner of the input that wants to ignore text callbacks for a while, for instance while it loads a value itself, has to clear both the changing and the composition-end callbacks, remember the handlers and put them back later. Any handler assigned in between goes live at once. Please let the input pause and resume these two callbacks together. Pausing keeps the assigned handlers, a handler assigned during a pause takes effect only on resuming, and repeating the current state does nothing. Inputs start unpaused, and the key, mouse and suffix callbacks are unaffected.

The comment above the callback fields states the rule this class lives by: each field mirrors a registration in the shared property store and changes only through its property setter. The setters for Changing and CompositionEnd follow it in the same way. They remember the old handler, store the new one in the field, and touch the registrations only when the two differ. So having a handler and having it registered are the same thing today, and there is no state in which the input knows its handler but does not listen.

That is what makes a temporary silence awkward. The only way to stop the text callbacks is to assign null to both properties, which wipes the fields, so the owner must carry both delegates in its own variables and restore them. It also breaks as soon as another piece of code assigns a handler in the meantime: that handler registers straight away, and the later restore overwrites it.

Take Changing holding handler A. The owner assigns null; null differs from A, so the branch runs, the registration goes and the field is null. Some other code then assigns B. B differs from null, so B is registered immediately, in the middle of the period meant to be quiet. When the owner puts A back, B is lost. With a pause, the owner switches it on, A is unregistered but stays in the field, assigning B only replaces the field, and resuming registers B. Nobody has to remember anything.

I want one boolean property covering both text callbacks, backed by a private flag that starts false. Changing and CompositionEnd belong together because they share a handler type and both report text entry; silencing one and leaving the other would still let a finished composition through. Key presses, mouse presses and suffix clicks are about interaction rather than the text, and an owner filling in a value has no evident reason to lose them, so they keep their behaviour and the property documentation says so.

An alternative is to leave the registrations alone and register a wrapper that checks the flag before it forwards. That needs the exact signature of the handler type, and it puts a delegate in the store which is not the one in the field, so the mirror rule would fail all the time instead of only during a pause. Removing and adding the real handlers uses the same two store calls under the same event keys, and an unpaused input ends up with its own handler registered, just as before.

The setters need one more condition. While paused, the old handler has no registration to remove and the new one must not get one, so the whole branch has to be skipped while the field assignment above it still happens. Testing the flag next to the existing comparison does that. With the flag false the extra test is always true, so the condition gives the same answer as today for every owner that never pauses.

The property setter has to ignore a repeated value. Without that, switching the pause off on an input that is not paused would add a second registration for the same handler, and the callback would probably run twice per change. Null fields matter too: if Changing is null and CompositionEnd holds C, pausing removes only C and resuming adds only C. Clearing a property during a pause works the same way, since the field is null by the time of resuming and nothing comes back.

The pause is a plain state and not a counter. Two nested users would therefore resume at the first false, which I accept for a small switch; a caller that nests can read the current state first and restore it. One subtle point is order: if other code registers its own handler for the same event on this component, a resumed handler probably lands behind it. That already applies to any handler that is cleared and set again, so it is no new kind of risk.

The comment on the fields becomes false during a pause, because the two text fields may then hold a handler with no registration. It has to state that exception, otherwise the next person will rely on the mirror rule where it does not hold. The advice to go through the property setters stays right, and it matters more now, since those setters are where the flag is respected.

Tests should pin down that a paused input calls neither text handler while both properties still return what was assigned, and that resuming brings each back exactly once. They should also replace A with B during a pause and check that only B runs afterwards, clear a handler during a pause and check that it stays silent, and set the same state twice without doubling a callback. A last case should show a key handler still firing during the pause.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Each callback field mirrors a registration in the shared property store and must be
-        /// changed only through its property setter.
+        /// changed only through its property setter. The exception is a pause of the text
+        /// callbacks, during which the changing and composition end fields may hold a handler
+        /// that has no registration.
         /// </summary>
         private NativeUIInputChangingEventHandler _changing;
         private NativeUIKeyEventHandler _keyDown;
@@ -22,6 +24,10 @@
         /// </summary>
         private NativeUIInputChangingEventHandler _compositionEnd;
         private NativeUIClickedEventHandler _suffixClicked;
+        /// <summary>
+        /// While set, neither the changing nor the composition end handler is registered.
+        /// </summary>
+        private bool _areTextCallbacksPaused;
 
         /// <summary>
         /// The cast throws if the bridge does not implement the input interface.
@@ -117,7 +123,8 @@
             {
                 NativeUIInputChangingEventHandler oldHandler = this._changing;
                 this._changing = value;
-                if (this._changing != oldHandler)
+                // During a pause the old handler is not registered and the new one has to wait.
+                if (this._changing != oldHandler && !this._areTextCallbacksPaused)
                 {
                     if (oldHandler != null)
                     {
@@ -199,7 +206,8 @@
             {
                 NativeUIInputChangingEventHandler oldHandler = this._compositionEnd;
                 this._compositionEnd = value;
-                if (this._compositionEnd != oldHandler)
+                // During a pause the old handler is not registered and the new one has to wait.
+                if (this._compositionEnd != oldHandler && !this._areTextCallbacksPaused)
                 {
                     if (oldHandler != null)
                     {
@@ -207,6 +215,50 @@
                     }
 
                     if (this._compositionEnd != null)
+                    {
+                        this.AddBuiltInEventHandler(NativeUIBuiltInEvents.CompositionEnd, this._compositionEnd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Changing and CompositionEnd callbacks are paused.
+        /// Both properties keep their handler during a pause, and a handler assigned meanwhile takes
+        /// effect on resuming. The key, mouse and suffix callbacks are not affected.
+        /// </summary>
+        public bool AreTextCallbacksPaused
+        {
+            get => this._areTextCallbacksPaused;
+
+            set
+            {
+                // Repeating the current state must not register a handler a second time.
+                if (this._areTextCallbacksPaused == value)
+                {
+                    return;
+                }
+
+                this._areTextCallbacksPaused = value;
+                if (this._changing != null)
+                {
+                    if (value)
+                    {
+                        this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Changing, this._changing);
+                    }
+                    else
+                    {
+                        this.AddBuiltInEventHandler(NativeUIBuiltInEvents.Changing, this._changing);
+                    }
+                }
+
+                if (this._compositionEnd != null)
+                {
+                    if (value)
+                    {
+                        this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.CompositionEnd, this._compositionEnd);
+                    }
+                    else
                     {
                         this.AddBuiltInEventHandler(NativeUIBuiltInEvents.CompositionEnd, this._compositionEnd);
                     }
